When a connection only meets a member after the clip box is grown by a sixteenth of an inch, its measured size comes out wrong. The height always loses that sixteenth, even when the connection lies well inside the member. The width keeps any excess that reaches past the member. A connection exactly as large as the member's face can then fail the whole-face test and be classified as a mark.

Size, position and classification should reflect only the part lying within the member's real bounds, so full-face contacts count as full-face. Connections found by the exact clip should measure as they do today.

TryClipConnectionGeometry makes two attempts. The first clips the connection to the exact member bounds. If nothing survives, the second passes Units.TolSixteenthInchToInternal to Clip as the inflation, so that geometry lost to rounding is still caught. The value used is handed back through clippingTolerance, and its only purpose is to let the size calculation take the growth out again.

That correction happens in GetMaxDimension, which sets height to bounds.Height - clippingTolerance and leaves width as it is. The subtraction is unconditional: it does not ask whether the connection reached the grown part of the box at all. A connection whose top and bottom both lie inside the member gained nothing from the growth, yet it still loses a sixteenth of an inch.

Take a member face 96 wide and 12 high, in inches, and a connection 10 high in the middle of it that is only caught by the second attempt. Its projected height is 10, because neither its top nor its bottom comes near the grown box. The present code returns 10 - 0.0625 = 9.9375. The true height is 10, and that is what the new code returns.

Now take a connection that runs past the member on every side. Clip probably moves each side of the box outwards by the inflation, so the projected bounds are 96.125 by 12.125. Today the width stays at 96.125 and the height becomes 12.0625, so both exceed the member. Subtracting one sixteenth is right only when the connection overruns exactly one of the top and bottom sides. No single constant can suit all three cases, so doubling it or applying it to the width as well would only move the error elsewhere.

The error also reaches the classification. ClassifyConnectionOutputType outputs nothing when width and height are both at least those of the member, within Units.ToleranceDistance. A plate of exactly 96 by 12, caught by the second attempt, measures 96 by 11.9375 today. If ToleranceDistance is smaller than a sixteenth of an inch, as it probably is, the plate fails the height test and keeps the default result, Mark. With its true height of 12 it passes the test and gives None, which is what the existing rule intends for a connection covering the whole face. This difference in outcome is wanted.

The fix is to correct the bounds instead of the size derived from them. The member's own projected bounds, memberFaceBounds and memberEdgeBounds, already exist in CalculateConnectionData, and ClassifyConnectionOutputType already compares the intersection with them. I limit each intersection rectangle to the matching member rectangle as soon as it has been projected. Whatever the grown box let through beyond the member is cut off, and whatever lies inside keeps its size.

Doing this at the source, and not inside GetMaxDimension, matters because the same two rectangles feed more than the size. The check against Units.TolQuarterInchToInternal uses them directly, and the later centre and edge comparisons probably do too. A connection that covers the face from mid-height at 6 up past the top at 12 has projected bounds from 6 to 12.0625 today, with a centre at 9.03125. After limiting, the bounds run from 6 to 12 and the centre is 9. The size and the position then describe the same rectangle.

RectangleF.Intersect looks like the obvious tool, but it is wrong for this case. A connection resting against the outside of a member with a tiny gap can lie entirely outside memberEdgeBounds in the edge view. For rectangles that do not meet, Intersect returns RectangleF.Empty, which sits at the origin, so the position would be lost. The choice of attached face probably depends on that position. I therefore limit each of the four sides separately. A strip from 4.03 to 4.0625 outside an edge at 4 collapses to zero height at 4, which keeps it on the correct side of the member.

That collapse does not discard a contact that is accepted now. In the edge view such a strip is at most a sixteenth of an inch high, so it is already below the quarter-inch threshold, and the connection is accepted on the strength of its face bounds. Only an extent that reaches a quarter of an inch with the help of the growth can fall below the threshold. For example, 0.2 inside plus 0.0625 outside measures 0.2625 today and 0.2 afterwards. I think this is correct, because the threshold is meant to judge real contact, and the extra sixteenth never belonged to the member.

Connections found by the first attempt should not change. The tolerance there is 0, so nothing is subtracted today, and the surviving points already lie within the member's 3D bounds. Limiting them to the member's projected bounds leaves the rectangle alone, provided both projections share the same axes. The existing comparisons rely on the same condition. Rounding differences far below ToleranceDistance are the most I would expect.

Once the bounds are right, clippingTolerance has no remaining purpose. I remove it from TryClipConnectionGeometry, ClassifyConnectionOutputType and GetMaxDimension, all of which are private, and I rewrite the comments that describe taking it back out. Leaving the parameter in place would invite someone to subtract it a second time. The two clip attempts keep their order and their inflation values.

Tests should force the second attempt and pin down four cases: a connection inside the face keeps its full height of 10, one that overruns every side measures exactly the member's 96 by 12, a plate matching the face gives None, and a strip just outside an edge stays at that edge with no height. A fifth case, found by the exact clip, should confirm that its size is the same as before. How the resulting size is used further on still has to be checked, in case something there compensates for the missing sixteenth.

@@ -311,7 +311,7 @@
             // transform to model orientation
             connectionBuffer3d.GeometricTransform(transform);
 
-            if (!TryClipConnectionGeometry(memberBounds3d, connectionBuffer3d, out GroupPrimitive intersectGP, out float clippingTolerance))
+            if (!TryClipConnectionGeometry(memberBounds3d, connectionBuffer3d, out GroupPrimitive intersectGP))
                continue;
 
             // extract points
@@ -319,9 +319,12 @@
             if (!points3d.Any())
                continue;
 
-            // go 2D for classification
-            var intersectFaceBounds = GetPointBounds(points3d.Select(p => frontOrient.Project(p)));
-            var intersectEdgeBounds = GetPointBounds(points3d.Select(p => topOrient.Project(p)));
+            // go 2D for classification. The clip may have used a grown box, so anything reaching
+            // past the member is cut back to the member's real bounds.
+            var intersectFaceBounds = LimitToBounds(
+               GetPointBounds(points3d.Select(p => frontOrient.Project(p))), memberFaceBounds);
+            var intersectEdgeBounds = LimitToBounds(
+               GetPointBounds(points3d.Select(p => topOrient.Project(p))), memberEdgeBounds);
 
             // Member geometry might become vertical, or zero length, after it's been set in its parent local orientation?
             var validDetails = Units.TolQuarterInchToInternal;
@@ -339,7 +342,6 @@
                ClassifyConnectionOutputType(intersectFaceBounds, intersectEdgeBounds,
                   memberFaceBounds, memberEdgeBounds,
                   IsFaceBoundsValid, IsEdgeBoundsValid,
-                  clippingTolerance,
                   connection, intersectGP, frontOrient,
                   out float diameter, out float width, out float height);
 
@@ -553,27 +555,22 @@
       /// <param name="memberBounds3d">The member 3D bounds.</param>
       /// <param name="connectionBuffer3d">The connection 3D buffer.</param>
       /// <param name="intersectGP">The intersect group.</param>
-      /// <param name="clippingTolerance">The clipping tollernace.</param>
       /// <returns>True if the connection geometry was able to be clipped to the member bounds, false otherwise.</returns>
       private static bool TryClipConnectionGeometry(
          CubeF memberBounds3d, PrimitiveBuffer connectionBuffer3d,
-         out GroupPrimitive intersectGP, out float clippingTolerance)
+         out GroupPrimitive intersectGP)
       {
          // Tilted members need to be clipped to member boundaries (to fix possible rounding errors)
-         clippingTolerance = 0;
          // First try a clip to the exact member bounds; only if nothing survives is the box grown
          // by a sixteenth of an inch, to catch geometry lost to rounding on tilted members. The
-         // tolerance used is returned so the size calculation can take it back out.
-         if (Clip(memberBounds3d, connectionBuffer3d.FirstGroup, clippingTolerance,
+         // result can then reach past the member, so the caller has to limit the bounds it
+         // measures to those of the member.
+         if (Clip(memberBounds3d, connectionBuffer3d.FirstGroup, 0,
             false, out intersectGP))
             return true;
 
-         clippingTolerance = Units.TolSixteenthInchToInternal;
-         if (Clip(memberBounds3d, connectionBuffer3d.FirstGroup, clippingTolerance,
-            false, out intersectGP))
-            return true;
-
-         return false;
+         return Clip(memberBounds3d, connectionBuffer3d.FirstGroup, Units.TolSixteenthInchToInternal,
+            false, out intersectGP);
       }
 
       private static IEnumerable<Point3D> ExtractIntersectionPoints(GroupPrimitive intersectGP)
@@ -589,7 +586,6 @@
          RectangleF intersectFaceBounds, RectangleF intersectEdgeBounds,
          RectangleF memberFaceBounds, RectangleF memberEdgeBounds,
          bool touchesFace, bool touchesEdge,
-         float clippingTolerance,
          IEntity connection, GroupPrimitive intersectGP, ViewOrientation frontOrient,
          out float diameter, out float width, out float height)
       {
@@ -598,8 +594,7 @@
          var result = FabricationConnectionOutputType.Mark;
          if (touchesFace)
          {
-            diameter = GetMaxDimension(intersectFaceBounds, clippingTolerance, out width,
-               out height);
+            diameter = GetMaxDimension(intersectFaceBounds, out width, out height);
             // A connection that covers the whole face (or edge) of the member in both directions
             // is not a hole or notch in the member, so nothing is output for it.
             if (width.IsGreaterThanOrEqual(memberFaceBounds.Width, Units.ToleranceDistance) &&
@@ -608,8 +603,7 @@
          }
          else
          {
-            diameter = GetMaxDimension(intersectEdgeBounds, clippingTolerance, out width,
-               out height);
+            diameter = GetMaxDimension(intersectEdgeBounds, out width, out height);
             if (width.IsGreaterThanOrEqual(memberEdgeBounds.Width, Units.ToleranceDistance) &&
                 height.IsGreaterThanOrEqual(memberEdgeBounds.Height, Units.ToleranceDistance))
                result = FabricationConnectionOutputType.None;
@@ -725,14 +719,34 @@
          return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
       }
 
-      private static float GetMaxDimension(RectangleF bounds, float clippingTolerance, out float width,
-         out float height)
-      {
+      /// <summary>
+      /// Limits each side of a rectangle to the specified bounds.
+      /// </summary>
+      /// <param name="rect">The rectangle to limit.</param>
+      /// <param name="bounds">The bounds the rectangle may not reach past.</param>
+      /// <returns>The part of the rectangle within the bounds.</returns>
+      private static RectangleF LimitToBounds(RectangleF rect, RectangleF bounds)
+      {
+         // RectangleF.Intersect would return an empty rectangle at the origin when the two do not
+         // meet. Here such a rectangle collapses onto the nearest edge of the bounds instead, so
+         // its position can still be used.
+         var left = LimitToRange(rect.Left, bounds.Left, bounds.Right);
+         var top = LimitToRange(rect.Top, bounds.Top, bounds.Bottom);
+         var right = LimitToRange(rect.Right, bounds.Left, bounds.Right);
+         var bottom = LimitToRange(rect.Bottom, bounds.Top, bounds.Bottom);
+         return new RectangleF(left, top, right - left, bottom - top);
+      }
+
+      private static float LimitToRange(float value, float low, float high)
+      {
+         return Math.Max(low, Math.Min(high, value));
+      }
+
+      private static float GetMaxDimension(RectangleF bounds, out float width, out float height)
+      {
+         // The bounds are already limited to the member, so they are used unchanged.
          width = bounds.Width;
-         // Only the height is reduced by the clipping tolerance, since the inflated box can add
-         // that much to the measured height. With a tolerance of 0 the bounds are used unchanged;
-         // e.g. a height of 10 with a tolerance of 0.0625 gives 9.9375.
-         height = bounds.Height - clippingTolerance;
+         height = bounds.Height;
          return Math.Max(width, height);
       }
 
